The finish-screen button copes badly with a bad setup or a failed save. If the value 8 cannot be stored when the player lifts a finger, the exception stops LevelMenu from loading and the player is stuck on the finish screen. An image left unassigned blanks the button while it still takes touches, and nothing says why. A failed save should be reported as a warning and the touch should carry on. An unassigned image should leave the current picture in place. Empty image or sound fields, and a button shown without any picture, should produce clear warnings.

The button does its real work on release: it writes 8 to the preferences, puts the normal image back and then calls Application.LoadLevel("LevelMenu"). These are plain statements in sequence, so the last one depends on the first one succeeding. PlayerPrefs.SetInt is not guaranteed to succeed. It throws a PlayerPrefsException when the value cannot be stored, for instance when the store has reached a size limit. That is probably rare on a phone, but the result is out of proportion to the cause.

Take a release over the button while the store refuses the write. Under the present lines SetInt throws, the image is not reset, LoadLevel is never reached and the player still looks at the finish screen. Another tap goes the same way, because nothing has changed in between. The header comment says that nothing hides the button again until the scene changes, so this screen has no other exit that I can point to here. A value that is only being remembered should not decide whether the player can leave.

The touch-down side has the same shape with a milder result. The write comes first there too, so a refusal skips the notification that follows, the image reset and the click sound. The player presses a button that seems dead, and whoever listens for that notification never hears of the press. Both places need the same treatment, and since they write the same key and the same value, one shared method is the natural home for it.

I want that method to catch PlayerPrefsException and nothing wider. That is the one failure I can name and have a sensible answer to: say so and go on. Catching every exception would also swallow mistakes that have nothing to do with storage. The warning carries the object's name, the value and the message of the exception, which is enough to tell a storage problem from a scene problem. With the same refused write, the new lines log that warning, reset the image and load LevelMenu.

One alternative is to leave the write bare and move it below LoadLevel, so that the load is already requested when the exception comes. That would get the player out, but it relies on the order of two calls that look interchangeable, and the next person to tidy the branch could undo it without noticing. It also does nothing for touch down. Another is to drop the write on release, since touch down already does it, but the comment there explains that a touch may start outside the texture, in which case the release is the only write. So both writes stay, and the key and the number stay exactly as they are, because saved data rests on them.

The second weakness is the images. Start, touch down, move and release all assign an inspector field straight to guiTexture.texture. If such a field is empty, the assignment puts null on the component and the button draws nothing. The hit test and the Play flag do not look at the picture, so the button goes on reacting to touches that the player has no reason to make.

Suppose selfImage is assigned and selfImageTouch is not. Today the button looks right until the finger moves on it, at which point it vanishes, and it returns on release just before the scene changes. That is an awkward thing to trace, since the scene looks fine until someone drags a finger. With the new lines the move leaves selfImage in place, so the button merely lacks its pressed look, and a warning at startup has already named selfImageTouch as the empty field.

The opposite case needs a little thought. If selfImage is empty, Start now leaves whatever texture the GUITexture component already carries, where today it overwrites that with null. If selfImageTouch is present, a move still shows it, and the release then has nothing to go back to, so the touched picture stays. I accept that: a button with the wrong picture can be used, and an invisible one cannot. When both images are assigned, every assignment happens as before and in the same order.

Keeping the picture must not hide the mistake, so Start checks the two images and the clip before it does anything else. I prefer one message that lists all empty fields to one message per field, so that whoever mends the scene sees the full extent at once. With selfImage and audioclip empty, the text ends in "selfImage audioclip"; with everything assigned, nothing is logged. I include the clip because a silent button is just as puzzling, but I leave the Play call alone, as playing without a clip should simply make no sound.

There is one further moment worth reporting, which is when FinishedLevel turns the button on. If the texture is still null at that point, the player has finished the level and is being offered a button that cannot be seen. The startup warning may lie far back in the log by then, and it speaks of fields, not of consequences. So this spot gets its own warning, and only when there really is no picture; a component that kept its own texture does not trigger it. The button is still enabled and Play is still set, since a blind tap that works is better than none.

I use warnings throughout, not errors or exceptions. In each of these cases the component carries on with something usable, so the severity fits. It also matters for tests: the finish tests add this component to an object called Menu and go through it by type together with GetANewBike, and a test runner may well treat a logged error as a failure. All public names stay as they are for the same reason, and the new methods are private.

I considered a report of my own for the case where LevelMenu cannot be loaded. The engine already logs an error with the level's name then, so a second message would add little, and there is no other scene I could sensibly send the player to. I leave that call as it is. The header comment does need a few more sentences, because it describes what each touch phase does and should also say what happens when an image is missing or the store refuses the value.

Tests should pin down the fallbacks first. With selfImageTouch empty, a moved touch over the active button must leave selfImage on the component; with both images set, it must still show selfImageTouch. With all three fields empty, Start should give one warning that names all three, and FinishedLevel should add the one about the missing picture while still enabling the button. The refused write is harder, since the preferences would have to be made to throw, but where that can be arranged the check is simple: a release logs a warning and LevelMenu is still requested.

@@ -4,6 +4,9 @@
  * under RevmobMainLevel, posts DestroyiAds and plays the click. Moved shows the touched image.
  * Ended stores 8 again and loads LevelMenu. Nothing here hides it again, so it stays active until
  * the scene changes.
+ * An image that is not assigned never replaces the one on show, and Start warns about every image
+ * or clip left empty. When 8 cannot be stored, that is only a warning too and the touch carries
+ * on, so a failed write does not keep the player from LevelMenu.
  */
 using UnityEngine;
 
@@ -25,7 +28,9 @@
       
 public void Start () 
 		{
-		guiTexture.texture = selfImage;
+		WarnAboutEmptyFields();
+
+		ShowImage(selfImage);
         TexturePosition();
 
 		guiTexture.enabled = false;
@@ -57,11 +62,11 @@
 								if (guiTexture.HitTest (touch.position) && Play == true)
 									{
 
-									PlayerPrefs.SetInt("RevmobMainLevel", 8);
+									StoreLevel();
 
 									NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
 
-									guiTexture.texture = selfImage;
+									ShowImage(selfImage);
 									audioSource.Play();
 										
 									}
@@ -73,7 +78,7 @@
 								if (guiTexture.HitTest (touch.position) && Play == true)
 									{
 										
-										guiTexture.texture = selfImageTouch;
+										ShowImage(selfImageTouch);
 
 									}
 							} 
@@ -87,9 +92,10 @@
 
 									// The value is written again on release, so it is stored even
 									// when the Began branch was skipped, for example when the
-									// touch started outside the texture.
-									PlayerPrefs.SetInt("RevmobMainLevel", 8);
-									guiTexture.texture = selfImage;
+									// touch started outside the texture. A failed write only
+									// warns, so LevelMenu is loaded either way.
+									StoreLevel();
+									ShowImage(selfImage);
 									
 									Application.LoadLevel("LevelMenu");
 									}
@@ -97,6 +103,62 @@
 				}
 	    }
 
+private void WarnAboutEmptyFields ()
+	{
+
+		// One warning names every empty field, so the scene can be mended in one go.
+		var missing = "";
+
+		if (selfImage == null)
+			{
+			missing += " selfImage";
+			}
+
+		if (selfImageTouch == null)
+			{
+			missing += " selfImageTouch";
+			}
+
+		if (audioclip == null)
+			{
+			missing += " audioclip";
+			}
+
+		if (missing != "")
+			{
+			Debug.LogWarning("FinishMenu on '" + gameObject.name + "' has nothing assigned to:" + missing);
+			}
+
+	}
+
+private void ShowImage (Texture2D image)
+	{
+
+		// Assigning an empty field would blank the button while it still takes touches,
+		// so the image on show is kept instead.
+		if (image != null)
+			{
+			guiTexture.texture = image;
+			}
+
+	}
+
+private void StoreLevel ()
+	{
+
+		// SetInt throws when the value cannot be stored. The player must still get to
+		// LevelMenu, so the failure is reported and the touch carries on.
+		try
+			{
+			PlayerPrefs.SetInt("RevmobMainLevel", 8);
+			}
+		catch (PlayerPrefsException error)
+			{
+			Debug.LogWarning("FinishMenu on '" + gameObject.name + "' could not store the value 8: " + error.Message);
+			}
+
+	}
+
 public void TexturePosition ()
 	{
 
@@ -125,6 +187,11 @@
 
 public void FinishedLevel()
 		{
+		if (guiTexture.texture == null)
+			{
+			Debug.LogWarning("FinishMenu on '" + gameObject.name + "' is active but has no image, so the player cannot see it");
+			}
+
 		guiTexture.enabled = true;
 		Play = true;
 		}
